Finishing a gather-list placement with Enter does not behave like finishing it with a second click. When one point is given and Enter is pressed, the text should be placed with position 4, but it comes out with position 0. If the dialog then goes back to room picking, the placement guidance stays on screen. A group choice that turns out not to be a room also leaves its old guidance behind. Rework the dialog handling so that every route into and back from the list follows the same steps. Two-point placement must keep its present results.

The command opens the gather-list dialog from five places in EventAction. Two of them create it for a room, one on a left click and one when Enter confirms a group choice. The other three reopen it during placement: after the second point, on Escape, and on Enter. Each place carries its own copy of the same work: show the dialog, read DrawMode into _mode, and, when _mode is 1, copy SelGatherGroup and RowInf entries 1, 10 and 11 and post ID_CMD_GATHER_LIST_MODE2_GUID_MSG1.

The copies are no longer equal. The second-point and Escape routes post ID_CMD_GATHER_LIST_GUID_MSG1 before they show the dialog, so if the dialog returns a mode other than 1, the user is left with the guidance for picking a room. The Enter route in placement mode goes straight to ShowDialog. If the dialog then returns another mode, nothing is posted at all, and the guidance still describes placement although the next click picks a room.

The Enter branch that confirms a group choice has a similar gap. It sets _senectionMode to false before it checks the element, so a rejected choice returns to normal picking. Nothing is posted when the element is not a group, when its name does not begin with "R-", or when GetGroupElmNo gives 0 or less. The guidance on screen is then probably still the one that asked for a choice.

The third difference is in AddClc, and it affects the placed text itself. For one point, the code assigns 4 to _drawObjCtrl.TextPosition but leaves the local posType at its initial 0. Further down, _drawObjController.TextPosition receives posType. Both fields probably refer to the same controller, since the constructor argument is handed to the base class as well, so the 4 is overwritten before the text is made.

A concrete case shows it. The user clicks once at (5, 10) and presses Enter. _parmPtCnt is 1, the position is first set to 4, posType is still 0, and the later assignment puts 0 in force. With the new lines posType itself becomes 4 in that branch, so the later assignment applies 4. For two points, (0, 0) and then (5, 10), the first Y is lower, posType is 0 and the result is 0 both before and after. That branch is not touched.

The early assignment has a second drawback. It happens at the top of AddClc, before the attributes are pushed, so the value 4 is probably what PopAttr brings back afterwards. That would leave a changed text position behind for whatever draws next. Setting only the local variable removes this as well, because the controller is then given a position at a single point in the method.

I could patch the three gaps where they are: one more GuidMessage call in the placement Enter branch, one in the choice branch, and the posType assignment. That would work today, but it would keep five copies of the dialog handling, and the missing guidance comes from exactly that arrangement. I prefer to give the dialog round trip one owner, so that a route cannot leave out a step.

The first helper, ShowGatherList, covers one visit to the dialog. It posts the room guidance, sets _parmPtCnt to 0, shows the dialog and stores DrawMode in _mode. When _mode is 1, it copies the chosen group and the three row values, allocates the two point arrays and posts the first placement guidance. The three placement routes then need only their own preparation, which is AddClc for the second click and for Enter, and the rubber-band reset for Escape.

The second helper, OpenRoomList, covers what the two room-pick routes share. It returns false for a name that does not begin with "R-". Otherwise it selects the group, looks up the element number, loads the room, creates the dialog and calls ShowGatherList. If the mode is not 1 afterwards, it calls BeginCmd and returns the result of Execute, as both copies do now. It clears the selection before it returns, which the confirmed-choice route already does for every "R-" group. On the click route the ClearSelect after the type check stays, because a hit that is not a room still needs it.

I keep one difference between the two groups of routes on purpose. Only the room-pick routes call BeginCmd when the dialog leaves placement mode; the placement routes do not. BeginCmd probably opens a new undo unit, and calling it after a placement could change how undo groups the text. The task does not ask for that, so the call stays in OpenRoomList and does not move into the shared visit.

The point count needs a clear owner too. At present AddClc resets it at its end, and Escape resets it separately. Both callers of AddClc go directly on to the dialog, so ShowGatherList can do the reset for all routes. AddClc still needs the real count while it runs, and the reset comes only after it has returned. If Enter is pressed with no point, AddClc returns early, the count is already 0, and the dialog opens again just as it does now.

Allocating the arrays on every return to placement is a small change from allocating them once per room. Each placement now starts from zeroed coordinates, so the second slot no longer holds a value from an earlier two-point placement when only one point is given. The cost is two arrays of length 2 per dialog visit, which does not matter next to a modal dialog.

For the confirmed choice, I post the room guidance as soon as the choice step is left, before the element is inspected. Every rejection is then covered by one call, including the element that is not a group. An accepted room gets the same message again from ShowGatherList, which is harmless, and the final message still depends on the mode the dialog returns. The program's CmdManager creates this command from the controller and the command ID, and nothing about that construction changes.

A test should pin the one-point case first: one click, then Enter, gives text position 4, while two points give 0 when the first Y is lower and 6 otherwise, equal values included. It should also check that after Enter in placement mode with a dialog answer other than 1, the last guidance is ID_CMD_GATHER_LIST_GUID_MSG1, and with answer 1 it is ID_CMD_GATHER_LIST_MODE2_GUID_MSG1. A rejected choice should end on the room guidance as well. Because the dialog is modal and created directly, these checks are probably done by hand in the running client.

@@ -95,7 +95,7 @@
         public override bool Execute(frmDrawWindow activeDrawWindow)
         {
             // Only posts the first guidance message and returns false, so the command stays active
-            // and waits for EventAction. The room-pick branches also call it after the dialog
+            // and waits for EventAction. OpenRoomList also calls it after the dialog
             // closes in a mode other than 1, which keeps the command running for the next pick.
             CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_GUID_MSG1);
             return false;
@@ -241,56 +241,8 @@
                                 {
                                     groupName = "";
                                     oneObject.GetGroup(ref groupName);
-                                    if (groupName.StartsWith("R-", StringComparison.Ordinal))
-                                    {
-                                        _drawObjCtrl.ClearSelect();
-                                        ObjectGroup.SelectGroup(_drawObjCtrl, groupName);
-                                        // The group's own element number must be positive for room
-                                        // data to be loaded. Otherwise no dialog opens, and the
-                                        // group stays selected until the ClearSelect below.
-                                        int roomElm = ObjectGroup.GetGroupElmNo(_drawObjCtrl, groupName);
-                                        if (roomElm > 0)
-                                        {
-                                            RoomObject roomInf = new RoomObject(_drawObjCtrl);
-                                            roomInf.LoadData(roomElm);
-
-                                            // A new dialog is made for each room pick. Any earlier
-                                            // one was already disposed at the end of the previous
-                                            // event, because _mode was not 1 when that event
-                                            // ended.
-                                            _frmList = new frmCmdGatherList(_drawObjCtrl);
-                                            _frmList.SetRoomInf(roomInf);
-                                            _frmList.ShowDialog();
-
-                                            // The dialog's DrawMode decides the next state: 1
-                                            // starts string placement, and any other value keeps
-                                            // room picking.
-                                            _mode = _frmList.DrawMode;
-
-                                            if (_mode == 1)
-                                            {//文字列寄せモード
-                                                _selGatherGrp = _frmList.SelGatherGroup;
-                                                // The two-point arrays are allocated here because
-                                                // the _mode 1 click branch writes into them. RowInf
-                                                // entries 1, 10 and 11 are read as the row's name,
-                                                // formula and result for the placed text.
-                                                _parmX = new double[2];
-                                                _parmY = new double[2];
-                                                CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
-                                                _RowName = _frmList.RowInf[1];
-                                                _RowClc1 = _frmList.RowInf[10];
-                                                _RowClc2 = _frmList.RowInf[11];
-                                            }
-                                            else
-                                            {
-                                                // BeginCmd followed by Execute shows the first
-                                                // guidance again. Execute returns false, so parmEnd
-                                                // stays false and the command stays active.
-                                                _drawObjCtrl.BeginCmd();
-                                                parmEnd = Execute(activeDrawWindow);
-                                            }
-                                        }
-                                    }
+                                    // Groups that are not rooms are ignored by OpenRoomList.
+                                    parmEnd = OpenRoomList(activeDrawWindow, groupName);
                                 }
                                 _drawObjCtrl.ClearSelect();
 
@@ -315,30 +267,13 @@
                             else if (_parmPtCnt == 1)
                             {
                                 // The second point completes the placement. AddClc writes the text
-                                // using both points and resets _parmPtCnt to 0. The same dialog is
-                                // then shown again, so another row can be placed or the mode
-                                // changed.
+                                // using both points. The same dialog is then shown again, so
+                                // another row can be placed or the mode changed.
                                 _parmPtCnt = 2;
                                 _parmX[1] = xCoord;
                                 _parmY[1] = yCoord;
                                 AddClc();
-                                CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_GUID_MSG1);
-
-                                //初期化
-                                _frmList.ShowDialog();
-                                // If the dialog now returns a mode other than 1, the form is
-                                // disposed at the end of this call and the next left click goes
-                                // back to room picking.
-                                _mode = _frmList.DrawMode;
-
-                                if (_mode == 1)
-                                {
-                                    _selGatherGrp = _frmList.SelGatherGroup;
-                                    CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
-                                    _RowName = _frmList.RowInf[1];
-                                    _RowClc1 = _frmList.RowInf[10];
-                                    _RowClc2 = _frmList.RowInf[11];
-                                }
+                                ShowGatherList();
                             }
                         }
                     }
@@ -354,20 +289,7 @@
                         {
                             _drawObjCtrl.ResetRubber();
                         }
-                        CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_GUID_MSG1);
-                        _parmPtCnt = 0;
-                        
-                        _frmList.ShowDialog();
-                        _mode = _frmList.DrawMode;
-
-                        if (_mode == 1)
-                        {
-                            _selGatherGrp = _frmList.SelGatherGroup;
-                            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
-                            _RowName = _frmList.RowInf[1];
-                            _RowClc1 = _frmList.RowInf[10];
-                            _RowClc2 = _frmList.RowInf[11];
-                        }
+                        ShowGatherList();
                     }
                     else
                     {
@@ -385,45 +307,15 @@
                         {
                             // The choice step is left before the element is checked, so a rejected
                             // choice also returns to normal picking.
+                            // The guidance goes back to room picking here, so it is also right
+                            // when the choice is rejected and no dialog opens.
                             _senectionMode = false;
+                            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_GUID_MSG1);
                             oneObject = _drawObjCtrl.DrawElement(sectionEle);
                             if (oneObject.Type == ELEMENT.TYPE_GROUP)
                             {
                                 oneObject.GetGroupData(ref groupName);
-                                if (groupName.StartsWith("R-", StringComparison.Ordinal))
-                                {
-                                    _drawObjCtrl.ClearSelect();
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, groupName);
-                                    int roomElm = ObjectGroup.GetGroupElmNo(_drawObjCtrl, groupName);
-                                    if (roomElm > 0)
-                                    {
-                                        RoomObject roomInf = new RoomObject(_drawObjCtrl);
-                                        roomInf.LoadData(roomElm);
-
-                                        _frmList = new frmCmdGatherList(_drawObjCtrl);
-                                        _frmList.SetRoomInf(roomInf);
-                                        _frmList.ShowDialog();
-
-                                        _mode = _frmList.DrawMode;
-
-                                        if (_mode == 1)
-                                        {//文字列寄せモード
-                                            _selGatherGrp = _frmList.SelGatherGroup;
-                                            _parmX = new double[2];
-                                            _parmY = new double[2];
-                                            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
-                                            _RowName = _frmList.RowInf[1];
-                                            _RowClc1 = _frmList.RowInf[10];
-                                            _RowClc2 = _frmList.RowInf[11];
-                                        }
-                                        else
-                                        {
-                                            _drawObjCtrl.BeginCmd();
-                                            parmEnd = Execute(activeDrawWindow);
-                                        }
-                                    }
-                                    _drawObjCtrl.ClearSelect();
-                                }
+                                parmEnd = OpenRoomList(activeDrawWindow, groupName);
                             }
                             oneObject = null;
                         }
@@ -435,18 +327,7 @@
                         // the dialog is reopened.
                         AddClc();
 
-                        //初期化
-                        _frmList.ShowDialog();
-                        _mode = _frmList.DrawMode;
-
-                        if (_mode == 1)
-                        {
-                            _selGatherGrp = _frmList.SelGatherGroup;
-                            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
-                            _RowName = _frmList.RowInf[1];
-                            _RowClc1 = _frmList.RowInf[10];
-                            _RowClc2 = _frmList.RowInf[11];
-                        }
+                        ShowGatherList();
                     }
                     break;
 
@@ -476,6 +357,85 @@
 
         #endregion
 
+        #region 集計リスト画面制御
+        /// <summary>
+        /// 部屋の集計リスト画面を開く
+        /// </summary>
+        /// <param name="activeDrawWindow">作図ウィンドウ</param>
+        /// <param name="groupName">選択されたグループ名</param>
+        /// <returns>true:コマンド終了 false:コマンド継続</returns>
+        private bool OpenRoomList(frmDrawWindow activeDrawWindow, string groupName)
+        {
+            bool parmEnd = false;
+
+            // Only groups whose name begins with "R-" are rooms. Any other group is ignored, and
+            // the selection is left as the caller made it.
+            if (!groupName.StartsWith("R-", StringComparison.Ordinal))
+            {
+                return parmEnd;
+            }
+
+            _drawObjCtrl.ClearSelect();
+            ObjectGroup.SelectGroup(_drawObjCtrl, groupName);
+
+            // The group's own element number must be positive for room data to be loaded.
+            // Otherwise no dialog opens.
+            int roomElm = ObjectGroup.GetGroupElmNo(_drawObjCtrl, groupName);
+            if (roomElm > 0)
+            {
+                RoomObject roomInf = new RoomObject(_drawObjCtrl);
+                roomInf.LoadData(roomElm);
+
+                // A new dialog is made for each room pick. Any earlier one was already disposed
+                // at the end of the previous event, because _mode was not 1 when that event ended.
+                _frmList = new frmCmdGatherList(_drawObjCtrl);
+                _frmList.SetRoomInf(roomInf);
+                ShowGatherList();
+
+                if (_mode != 1)
+                {
+                    // Execute shows the first guidance again and returns false, so the command
+                    // stays active for the next room pick.
+                    _drawObjCtrl.BeginCmd();
+                    parmEnd = Execute(activeDrawWindow);
+                }
+            }
+            _drawObjCtrl.ClearSelect();
+
+            return parmEnd;
+        }
+
+        /// <summary>
+        /// 集計リスト画面を表示し、画面の結果を取り込む
+        /// </summary>
+        private void ShowGatherList()
+        {
+            // Every visit to the dialog starts from the room guidance and drops the points
+            // collected so far, whichever event led here.
+            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_GUID_MSG1);
+            _parmPtCnt = 0;
+
+            _frmList.ShowDialog();
+
+            // The dialog's DrawMode decides the next state: 1 starts string placement, and any
+            // other value goes back to room picking.
+            _mode = _frmList.DrawMode;
+
+            if (_mode == 1)
+            {//文字列寄せモード
+                // RowInf entries 1, 10 and 11 are read as the row's name, formula and result for
+                // the placed text.
+                _selGatherGrp = _frmList.SelGatherGroup;
+                _RowName = _frmList.RowInf[1];
+                _RowClc1 = _frmList.RowInf[10];
+                _RowClc2 = _frmList.RowInf[11];
+                _parmX = new double[2];
+                _parmY = new double[2];
+                CmdManager.GuidMessage(Resource.Guidance.ID_CMD_GATHER_LIST_MODE2_GUID_MSG1);
+            }
+        }
+        #endregion
+
         #region 面積リスト文字列登録
         /// <summary>
         /// 面積リスト文字列登録
@@ -485,6 +445,7 @@
             // Text position code: with two points it is chosen by comparing the Y values of the
             // two points, giving 0 when the first point is lower and 6 otherwise. Example: (0,0)
             // then (5,10) gives 0, while (0,10) then (5,0), or two equal Y values, gives 6.
+            // A single point always gives 4.
             int posType = 0;
 
             if (_parmPtCnt == 2)
@@ -500,7 +461,7 @@
             }
             else if (_parmPtCnt == 1)
             {
-                _drawObjCtrl.TextPosition = 4;
+                posType = 4;
             }
             else
             {
@@ -522,6 +483,7 @@
             frmMainFrame.GetEnvironmentSetting(ref envMgr);
 
             _drawObjController.TextFont = envMgr.FormulaStringFontName;
+            // The only place that sets the position, for one point and for two points alike.
             _drawObjController.TextPosition = posType;
 
             // Maps the environment frame setting to a frame type: 1 gives 1, 2 gives 4, and any
@@ -559,8 +521,7 @@
             _drawObjController.SetCurrentGroup("");
             _drawObjController.PopAttr();
 
-            // Resetting the count lets the next click start a new placement.
-            _parmPtCnt = 0;
+            // _parmPtCnt is reset by ShowGatherList, which both callers run right after this.
         }
         #endregion
 
